The N-best engine can be built with a number of nodes to expand per level that it cannot search with. When a saved game's engine element has no nrNodeToExpand entry, the engine silently keeps 0. It then fails with an index error on its first real move, long after loading. Passing 0 or a negative count to the numeric constructor has the same problem. A missing entry should fall back to the usual default of 6. A count below 1 should be refused right away, both from XML and from code, with a clear message.

The engine keeps a count, nrNodeToExpand, of how many successors survive at each level of the search. The four-argument constructor copies whatever it is given. The XML constructor only assigns the field when it meets an nrNodeToExpand element, and its own summary admits that the field otherwise stays 0. Only the two-argument constructor sets a usable value, the literal 6.

A zero count breaks the search in a predictable place. In SelectBest, a position with any successors has boards.Length greater than 0, so the early return is skipped and selBoards and selValues are allocated with length 0. The leading tie count starts at 1, so nrEqual is greater than nrNodeToExpand and the random branch runs. Its loop starts at j = 0 and never enters, so both arrays come back empty. GenerateMoveValue then adds 0 to nrGeneratedMoves, skips the recursion, sorts an empty array and reads either selValues[selValues.Length - 1] or selValues[0]. Both indices are out of range on an empty array. So a game loaded from XML without that element throws an IndexOutOfRangeException on the engine's first move, unless every root successor happens to be terminal. A negative count fails earlier, when the array is allocated with a negative length, and throws an OverflowException. Neither error says anything about the setting that caused it.

I want to catch the value where it enters, not deep in the search. The alternative the code invites is to let SelectBest treat a count below 1 as "keep one". That would hide a corrupt setting and make the engine quietly play a much narrower search than the user picked. A setting that cannot work should be rejected when it is set. A setting that is simply missing should get the same default as the plain constructor.

To keep that default in one place, I introduce a private constant with the value 6. The two-argument constructor uses it instead of the literal, so its summary stays true. The XML constructor assigns the constant before it starts reading children. A present element still overwrites it, in any order among the children, exactly as before, and the summary is rewritten to say so. When the element is present but its value is below 1, the reader throws an XmlException. That matches how the same constructor already reports a missing end element, and a caller that loads games already has to expect that exception type.

The four-argument constructor gets an ArgumentOutOfRangeException naming nrNodeToExpand when the value is below 1. The check runs after the base constructor, which only receives board, history and depth, so nothing in the base depends on the count. Existing callers are unaffected. The tests pass 3 and 6, and the window passes the node count from the new-game dialog, which presumably offers only positive numbers. If that dialog can yield 0, the user now gets an immediate exception at game creation instead of one on the engine's first move. That is the point of the change, though the dialog's range is worth checking.

Two examples make the behaviour concrete. Take an XML element holding only searchDepth with value 3. Today nrNodeToExpand is 0, and the first move on a board with 20 successors throws as described above. With the change the field is 6, SelectBest keeps six boards per level, and ApproxNrNodes reports 6 squared times 35, which is 1260. Now take an element holding nrNodeToExpand with value -1. Today it loads and later fails with an OverflowException inside SelectBest. With the change the load itself fails with an XmlException whose message names nrNodeToExpand and the class.

Nothing about saving changes. SaveToXml still writes both elements, so files written by the engine already carry a valid count and load exactly as before. The field stays protected, and its comment now states the invariant that it is at least 1. A subclass could still assign 0 directly, but that is outside what this class constructs.

Tests should pin down three cases. Reading an element without nrNodeToExpand must yield an engine that can decide a move and reports the default node estimate. Reading nrNodeToExpand 0 must throw an XmlException. Constructing with a count of 0 must throw an ArgumentOutOfRangeException, while 1 must still be accepted and play.

@@ -11,7 +11,10 @@
         /// <summary>Tolerance under which two board values count as equal.</summary>
         private static double epsilon = 0.1;
 
-        /// <summary>Number of successors expanded at each level.</summary>
+        /// <summary>Number of successors expanded at each level when none is given.</summary>
+        private const int DefaultNrNodeToExpand = 6;
+
+        /// <summary>Number of successors expanded at each level; always at least 1.</summary>
         protected int nrNodeToExpand;
 
 
@@ -21,25 +24,32 @@
         {
             // The shared caller delegate must be bound to this class's own search.
             this.DecideBestMoveCaller = this.DecideBestMove;
-            this.nrNodeToExpand = 6;
-        }
-        /// <summary>Constructs the engine with the given search depth and number of nodes expanded per level.</summary>
+            this.nrNodeToExpand = DefaultNrNodeToExpand;
+        }
+        /// <summary>Constructs the engine with the given search depth and number of nodes expanded per level.
+        /// The number of nodes must be at least 1.</summary>
         public SearchNBestEngine(ChessBoard board, Stack boardHistoryStack, int searchDepth, int nrNodeToExpand)
             : base(board, boardHistoryStack, searchDepth)
         {
+            if (nrNodeToExpand < 1)
+            {
+                throw new ArgumentOutOfRangeException("nrNodeToExpand", nrNodeToExpand, "At least one node must be expanded per level.");
+            }
             this.DecideBestMoveCaller = this.DecideBestMove;
             this.nrNodeToExpand = nrNodeToExpand;
         }
 
         /// <summary>
         /// Reads child elements in any order and skips unknown ones until the closing element named
-        /// after this class. nrNodeToExpand keeps 0 if its element is missing.
+        /// after this class. nrNodeToExpand falls back to the default of the two-argument constructor
+        /// if its element is missing, and a value below 1 is rejected with an XmlException.
         /// </summary>
         public SearchNBestEngine(XmlReader reader, ChessBoard board, Stack boardHistoryStack)
             : base(board, boardHistoryStack)
         {
             this.forBoard = board;
             this.DecideBestMoveCaller = this.DecideBestMove;
+            this.nrNodeToExpand = DefaultNrNodeToExpand;
             reader.ReadStartElement();
 
             while (true)
@@ -52,6 +62,10 @@
                 else if (reader.IsStartElement("nrNodeToExpand"))
                 {
                     this.nrNodeToExpand = XmlConvert.ToInt32(reader.ReadString());
+                    if (this.nrNodeToExpand < 1)
+                    {
+                        throw new XmlException("nrNodeToExpand must be at least 1 for " + this.GetType().Name);
+                    }
                     reader.ReadEndElement();
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == this.GetType().Name)
